Opening any form, and applying security to the module menus, does far more work than its result needs. Each label that has to grow is measured several times and moved in two steps, and every change makes its container lay out again. Every control in the tree is walked, even those with no children. The menu walk gives each leaf item a drop-down it never uses, and it re-checks the admin state for every item. Filling the report list repaints once per entry. Forms and the main window should open faster, with exactly the same results.

Three routines in the form base classes run over whole trees every time a window opens: FitLabels over the controls of each form, SetItemSecurity over the main menu for each module, and LoadReportList over a module's report menu. None of them is expensive on its own, but all of them run on every form and every module, so their per-node cost multiplies. I want to cut that per-node cost without changing any outcome.

Today FitLabels does this for each control in a container. If the control is a non-auto-sized Label whose Height is below PreferredHeight, it subtracts half the difference from Top and then sets Height to PreferredHeight. Then it recurses into the control, whatever it is. PreferredHeight is not a stored value. It goes through the label's preferred-size calculation, which measures the text. The condition reads it once, the Top line reads it again and the Height line reads it a third time, so a label that grows is measured three times for one answer.

The two assignments cost more still. Setting Top and setting Height are separate bounds changes. Each one raises move or resize handling on the label and asks the parent to lay out again, because the parent is not suspended. On a panel that holds twenty such labels next to docked or anchored controls, that means forty layout passes of the panel during load, where one pass at the end would give the same arrangement.

The recursion also touches every leaf. Reading Controls on a control that has never had children makes the runtime create an empty control collection for it. It does this for every text box, button and label on the form, and for the inner parts of composite editors, only to find nothing to enumerate.

So I read PreferredHeight once into a local and compare it with Height. When the label must grow, I set the new Y and the new Height in a single SetBounds call with BoundsSpecified.Y | BoundsSpecified.Height, which leaves X and Width as they are. The first time a container actually has a label to change, I suspend its layout, and after the loop I resume it with a layout pass. The resume sits in a finally so that the container is never left suspended. Containers where no label changes are never suspended at all, so forms that already fit pay nothing extra. I recurse only when HasChildren is true. HasChildren answers without creating the collection, and it is true for every control whose Controls the old code would have found non-empty, so no label that the old walk reached is skipped.

The numbers come out the same. Take a label 14 pixels high at Top 100 whose text now needs 17. The old lines give Top 100 - (17 - 14) / 2 = 99 and Height 17. The new lines compute the same expression once with preferredHeight 17, call SetBounds with Y 99 and Height 17, and again give Top 99 and Height 17. For a needed height of 18 both versions give Top 98. The integer division rounds the same way because the expression is the same. A label whose Height is already 17 or more is left alone in both versions. An AutoSize label is still never measured, because the AutoSize test still comes first.

I thought about suspending layout on the whole form in OnLoad instead. But suspending a parent does not stop its child containers from laying out when their own children move. The suspension has to sit on the container whose labels change, and that is exactly the parent argument of each recursive call. Resuming inner containers before outer ones is correct: an outer layout that then resizes an inner panel triggers that panel's ordinary layout afterwards, just as it does today.

The menu walk has the same kind of hidden cost. SetItemSecurity casts each item to ToolStripMenuItem and enumerates DropDownItems. On a ToolStripMenuItem that property creates a drop-down menu object when none exists yet. Every leaf command in the main menu therefore gets an empty drop-down just to be enumerated. The main window probably calls SetSecurity once for each module found through the frmModuleBase subclasses, and each call walks the entire main strip, not only its own module's part. The first walk allocates those drop-downs and every later walk keeps touching them. Checking HasDropDownItems first reads the state without creating anything, and it is false exactly where the enumeration would have yielded nothing.

The same walk evaluates Loginer.CurrentUser == null || Loginer.CurrentUser.IsAdmin() anew for every enabled-state item of the module. That answer cannot change during one SetSecurity call. I work it out once in SetSecurity, after the strip is known to be a ToolStrip, and pass it down as a parameter of the private SetItemSecurity. The short-circuit is kept: when the flag is true, the authority lookup through bllUser.GetDataRowByMenuName is still skipped, and when it is false, the UserAuthorities null check and the lookup run just as before. The flag is now also computed for a module that owns no items in the strip. IsAdmin probably has no side effects, so that costs one call per module and nothing else. Leaving the lookup itself untouched is deliberate, because its behaviour belongs to the business layer.

SetSecurity keeps its public virtual signature. Overrides in the account and system modules probably call the base and then add their own rules, and they are unaffected. SetItemSecurity is private, so adding a parameter to it breaks no other class. The visibility rule from IsShowByVer.IsShowByItem and the MenuType exclusions stay exactly as they are. I add a sentence to the summary saying that leaf items are not given a drop-down, so the comment still describes what the walk does.

LoadReportList clears the list, adds one ItemObject for each enabled report item, rewires Click and sets Visible. Each Items.Add on a list control that is not in an update block recalculates and invalidates the list. Wrapping the clear and the adds in BeginUpdate and EndUpdate, with EndUpdate in a finally, gives one refresh for the whole batch. Both the DevExpress list box and the standard ListBox provide that pair. The event rewiring and the Visible assignment stay after the block and still see the same Items.Count. The order of items is unchanged, and so is the rule that only enabled ToolStripMenuItem entries appear.

Some edge cases. A container whose Controls holds only a non-fitting label is suspended and then resumed with a layout pass, which is one pass where there used to be two or more. A form without labels never suspends anything. A label inside a container that is itself a Label is not a realistic case. Even so, HasChildren would still lead the walk to it, exactly as enumerating Controls would. If a drop-down was already created, for example because a module added items at runtime, HasDropDownItems reports those items and they are walked as before. Separators and other non-menu items still only get the tag test.

A test should pin down the geometry. It should build a panel holding a non-AutoSize label 14 pixels high with text whose preferred height is larger, plus an AutoSize label and an already tall label. After OnLoad, it should assert the first label's Top and Height against the old formula and check that the other two did not move. A second test should give SetSecurity a strip with a leaf item belonging to the module and a leaf belonging to another module. It should assert the Enabled states for an admin and for a null user, and assert that HasDropDownItems on the leaves is still false afterwards, which the old walk made untrue in effect by creating drop-downs. A third test should check that LoadReportList leaves the same items in the same order and sets Visible from the count.

@@ -29,19 +29,38 @@
         /// <summary>
         /// Mono's Label draws no text that is taller than the label, and the designers size labels
         /// 14 pixels high: such a label grows to its preferred height about its middle, once the
-        /// Load handlers have put in the texts of the current language.
+        /// Load handlers have put in the texts of the current language. Each label is measured once
+        /// and moved in one step, a container lays out once after its labels are fitted, and controls
+        /// without children are not descended into.
         /// </summary>
         private static void FitLabels(Control parent)
         {
-            foreach (Control control in parent.Controls)
+            bool suspended = false;
+            try
             {
-                Label label = control as Label;
-                if (label != null && !label.AutoSize && label.Height < label.PreferredHeight)
+                foreach (Control control in parent.Controls)
                 {
-                    label.Top -= (label.PreferredHeight - label.Height) / 2;
-                    label.Height = label.PreferredHeight;
+                    Label label = control as Label;
+                    if (label != null && !label.AutoSize)
+                    {
+                        int preferredHeight = label.PreferredHeight;
+                        if (label.Height < preferredHeight)
+                        {
+                            if (!suspended)
+                            {
+                                parent.SuspendLayout();
+                                suspended = true;
+                            }
+                            label.SetBounds(0, label.Top - (preferredHeight - label.Height) / 2, 0, preferredHeight,
+                                BoundsSpecified.Y | BoundsSpecified.Height);
+                        }
+                    }
+                    if (control.HasChildren) FitLabels(control);
                 }
-                FitLabels(control);
+            }
+            finally
+            {
+                if (suspended) parent.ResumeLayout(true);
             }
         }
 
@@ -116,36 +135,46 @@
 
         /// <summary>
         /// securityInfo is the main menu: enables each of this module's items the user holds a right
-        /// on (an admin holds all), and hides the items outside the edition.
+        /// on (an admin holds all), and hides the items outside the edition. Items without a
+        /// submenu are not given an empty drop-down along the way.
         /// </summary>
         public virtual void SetSecurity(object securityInfo)
         {
             ToolStrip strip = securityInfo as ToolStrip;
-            if (strip != null)
-                foreach (ToolStripItem item in strip.Items) SetItemSecurity(item);
+            if (strip == null) return;
+            bool holdsAll = Loginer.CurrentUser == null || Loginer.CurrentUser.IsAdmin();
+            foreach (ToolStripItem item in strip.Items) SetItemSecurity(item, holdsAll);
         }
 
-        private void SetItemSecurity(ToolStripItem item)
+        private void SetItemSecurity(ToolStripItem item, bool holdsAll)
         {
             MenuItemTag tag = item.Tag as MenuItemTag;
             if (tag != null && tag.ModuleID == (int)_ModuleID)
             {
                 if (!IsShowByVer.IsShowByItem(item)) item.Visible = false;
                 if (tag.MenuType != MenuType.Module && tag.MenuType != MenuType.MenuStrip && tag.MenuType != MenuType.MenuGroup)
-                    item.Enabled = Loginer.CurrentUser == null || Loginer.CurrentUser.IsAdmin()
+                    item.Enabled = holdsAll
                         || (SystemAuthentication.UserAuthorities != null && bllUser.GetDataRowByMenuName(SystemAuthentication.UserAuthorities, tag.ModuleID, item.Name) != null);
             }
             ToolStripMenuItem menu = item as ToolStripMenuItem;
-            if (menu != null)
-                foreach (ToolStripItem child in menu.DropDownItems) SetItemSecurity(child);
+            if (menu != null && menu.HasDropDownItems)
+                foreach (ToolStripItem child in menu.DropDownItems) SetItemSecurity(child, holdsAll);
         }
 
         /// <summary>Lists the enabled items of the report menu; clicking one runs it. Hidden when empty.</summary>
         protected void LoadReportList(ToolStripMenuItem reportsMenu, ImageListBoxControl list)
         {
-            list.Items.Clear();
-            foreach (ToolStripItem item in reportsMenu.DropDownItems)
-                if (item is ToolStripMenuItem && item.Enabled) list.Items.Add(new ItemObject(item.Text, item));
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                foreach (ToolStripItem item in reportsMenu.DropDownItems)
+                    if (item is ToolStripMenuItem && item.Enabled) list.Items.Add(new ItemObject(item.Text, item));
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
             list.Click -= OnReportListClick;
             list.Click += OnReportListClick;
             list.Visible = list.Items.Count > 0;
